The variant comparison in the sale tax calculator always measures against the first variant in the list. Someone who wants to know how the others compare with, say, the second one has to work it out by hand.

Let the calculator view model accept any listed variant as the reference for the differences, in a way the view can bind to. Changing the choice should update the differences at once, and the reference itself shows none. Without a choice the first variant remains the reference, and the same applies once the chosen variant leaves the list, including on a reload.

The need comes from `SetVariantDifference`. It takes `Variants.First()` as the baseline, hides the difference on that one, and gives every other variant its `TaxVariantSummary` minus the baseline's. Nothing in the method consults a choice, so the only way to compare against another variant is to have it come first. That ties the question "compared with what?" to list position, which is a separate concern.

With three variants whose summaries are 10000, 12500 and 11000, the present lines hide the difference on the first and show 2500 and 1000 on the others. If the user cares about the second variant, the useful numbers are -2500 for the first and -1500 for the third, with the second showing none. Under the new lines, setting `ReferenceVariant` to the second variant gives exactly that. Leaving it null gives 2500 and 1000 as before, because the method then falls back to `Variants.First()`.

I make the choice a dependency property on the calculator view model rather than a flag on each variant. A flag would need its own rule that only one variant carries it, and the comparison is a property of the whole list. `ReferenceVariant` binds two-way by default, so a selector in the view can write to it directly. The view still needs a control bound to it; this class only provides the property. Reordering the variants instead would also move the baseline, but callers sort by each variant's `Sequence`, and changing an order that is probably stored just to look at a different comparison is the wrong trade.

Choosing a reference has to take effect immediately, so the property gets a change callback that calls `SetVariantDifference`. The callback only does so when there is more than one variant. That guard matters beyond saving work: the fallback calls `Variants.First()`, which throws on an empty list, and the property can be cleared at the very moment the list has become empty. The count is read from the collection itself, so it is right even in the middle of a collection change.

The chosen variant can also disappear. At the start of `VariantsOnCollectionChanged` I check whether `ReferenceVariant` is still in `Variants` and set it to null if not. I test membership instead of looking through `OldItems`, because clearing an `ObservableCollection` raises a reset notification with no old items, and a reload that empties the list would slip past a check on `OldItems`. Clearing the property also keeps a bound selector from pointing at a variant that is gone, and avoids holding on to its view model.

`SetVariantDifference` does its own membership test as well, since the setter is public and could be handed a view model that is not in the list. In that case it uses the first variant instead of measuring every column against something the user cannot see. A null reference goes the same way, as `Contains` simply returns false for it. The comparison by `Variant.Id` stays, so only the reference is skipped, and the former baseline gets a difference and becomes visible when it is no longer the reference.

One consequence deserves stating. `VariantViewModel` has a path that removes itself from `Variants` and inserts another view model at the same index. If the removed one was the reference, the choice falls back to the first variant, even though the replacement sits in the same slot. I accept that: whether the replacement stands for the same variant is not something this class can tell, and falling back to the first variant is predictable.

A test should pin the default with no choice, the values above with the second variant chosen, and the return to the first variant when the property is set back to null. It should also remove the chosen variant from a list of three and clear the list entirely while a reference is set, expecting null and no exception both times. The comment at the top of the file and the summary on `SetVariantDifference` both say the first variant is always the baseline, so they change along with the behaviour.

@@ -3,7 +3,8 @@
  * ordered by Sequence, creating and saving a defaulted variant when none exist, wraps each in a
  * VariantViewModel, and reloads them whenever the repository raises RepositoryLoaded. Every change
  * to the Variants collection, and every PartnershipChanged or ResultChanged from a variant,
- * recomputes the row visibility flags and the differences against the first variant. Family
+ * recomputes the row visibility flags and the differences against the reference variant, which is
+ * ReferenceVariant or, when none is chosen, the first variant. Family
  * editing is a sequence: StartEditMode backs up the variant's family-related values and exposes a
  * FamilyManagerViewModel as EditViewModel. OK, Cancel and Reset then end the edit and clear
  * EditViewModel. Changing the selected transfer taxpayer type pushes the new type to every variant
@@ -76,6 +77,12 @@
 		public static readonly DependencyProperty EditViewModelProperty = DependencyProperty.Register(PropertyHelper<TaxCalculatorViewModel>.GetPropertyName(p => p.EditViewModel), typeof(object), typeof(TaxCalculatorViewModel), new PropertyMetadata(null));
 		public static readonly DependencyProperty EditViewTitleProperty = DependencyProperty.Register(PropertyHelper<TaxCalculatorViewModel>.GetPropertyName(p => p.EditViewTitle), typeof(string), typeof(TaxCalculatorViewModel), new PropertyMetadata(null));
 
+		/// <summary>
+		/// Binds two-way by default and starts at null, which stands for the first variant; its
+		/// change callback updates the variant differences.
+		/// </summary>
+		public static readonly DependencyProperty ReferenceVariantProperty = DependencyProperty.Register(PropertyHelper<TaxCalculatorViewModel>.GetPropertyName(p => p.ReferenceVariant), typeof(VariantViewModel), typeof(TaxCalculatorViewModel), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ReferenceVariantChanged));
+
 		public TaxCalculatorViewModel()
 		{
 			using (ProgressIndicator.ShowProgressIndicator())
@@ -120,6 +127,16 @@
 		{
 			get { return (ObservableCollection<VariantViewModel>)GetValue(VariantsProperty); }
 			set { SetValue(VariantsProperty, value); }
+		}
+
+		/// <summary>
+		/// The variant the others are compared with, or null to compare with the first variant.
+		/// It falls back to null when the chosen variant leaves the Variants collection.
+		/// </summary>
+		public VariantViewModel ReferenceVariant
+		{
+			get { return (VariantViewModel)GetValue(ReferenceVariantProperty); }
+			set { SetValue(ReferenceVariantProperty, value); }
 		}
 
 		public object EditViewModel
@@ -300,18 +317,31 @@
 		}
 
 		/// <summary>
-		/// The first variant is the baseline. With summaries of 10000 for the first and 12500 for
-		/// another, that other variant shows a difference of 2500, while the first's own difference
-		/// is hidden. Variants are matched by Variant.Id, so only the baseline is skipped.
+		/// Static callback from the dependency property system; it updates the differences of the
+		/// owning instance.
+		/// </summary>
+		private static void ReferenceVariantChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+		{
+			var viewModel = (TaxCalculatorViewModel)dependencyObject;
+			// With zero or one variant there is nothing to compare.
+			if (viewModel.Variants.Count > 1)
+				viewModel.SetVariantDifference();
+		}
+
+		/// <summary>
+		/// The reference variant is the baseline. With summaries of 10000 for the reference and
+		/// 12500 for another, that other variant shows a difference of 2500, while the reference's
+		/// own difference is hidden. Variants are matched by Variant.Id, so only the baseline is
+		/// skipped.
 		/// </summary>
 		private void SetVariantDifference()
 		{
-			// This is for the variant difference which depends on the first variant
-			VariantViewModel firsVariantViewModel = Variants.First();
-			firsVariantViewModel.IsVariantDifferenceVisible = false;
-			foreach (VariantViewModel variant in Variants.Where(variant => variant.Variant.Id != firsVariantViewModel.Variant.Id))
-			{
-				variant.VariantDifference = variant.TaxVariantSummary - firsVariantViewModel.TaxVariantSummary;
+			// Without a listed reference variant the difference depends on the first variant
+			VariantViewModel referenceViewModel = Variants.Contains(ReferenceVariant) ? ReferenceVariant : Variants.First();
+			referenceViewModel.IsVariantDifferenceVisible = false;
+			foreach (VariantViewModel variant in Variants.Where(variant => variant.Variant.Id != referenceViewModel.Variant.Id))
+			{
+				variant.VariantDifference = variant.TaxVariantSummary - referenceViewModel.TaxVariantSummary;
 				variant.IsVariantDifferenceVisible = true;
 			}
 		}
@@ -475,6 +505,11 @@
 
 		private void VariantsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
 		{
+			// A reference variant that left the list is dropped. OldItems is null when the list is
+			// cleared, so the list itself is checked.
+			if (ReferenceVariant != null && !Variants.Contains(ReferenceVariant))
+				ReferenceVariant = null;
+
 			// Removed variants lose the handlers and added ones gain them, so each variant in the
 			// list feeds visibility updates.
 			if (notifyCollectionChangedEventArgs.OldItems != null)
